A PIS/COFINS rule can end up with the same NCM linked to it twice. The duplicate check only recognises a code written exactly the same way, so 8471.30.12 and 84713012 both get in, and it does not run at all when an existing link is updated. One code should be linked to a rule only once, however it is punctuated and whether the link is new or being changed. When the existing link is written differently, the message should show that spelling. Stored codes must stay as typed. Updating a link that is already duplicated will now be refused.

The duplicate query looks for a row with another Cod, the same CodRegrasPisCofins and an NCM equal to the one being saved. That last comparison is plain string equality, so it treats the code as text. An NCM is commonly written either as bare digits or with dots, and both spellings mean the same classification. The check therefore misses precisely the duplicate a person typing or pasting codes is likely to create.

The second gap is in the hooks. ValidarAoAtualizar calls ValidarCampos and nothing else, so changing a link's NCM to one the rule already has raises no objection. The saving class passes a variable validation type to Validar, so updates probably do come through here. The query already leaves out the row's own Cod, which is what an update needs, so calling ValidarRegistroDuplicado from that hook is enough as long as Cod is filled in before validation. That is worth confirming in the saving class.

Take rule 3 with a stored row, Cod 10, NCM "8471.30.12", and a new link with Cod 0 and NCM "84713012". Today the strings differ, Count() gives 0 and nothing is added to _inconformidades. With separators ignored, both sides become "84713012", the query returns "8471.30.12", and the message reads "NCM já foi vinculado com esta regra de Pis/Cofins como [8471.30.12]." If the new link says "8471.30.12" instead, it is caught today and will still be caught, with the present text unchanged.

The obvious alternative is to strip the punctuation from NCM itself before saving. I don't want that: the saving class copies the code as it receives it, and the tax calculation reads the NCM column together with the rule code. Changing what is stored could affect matching there, and old rows would still carry their dots, so the comparison would have to cope with both forms anyway. Ignoring separators only while comparing solves the problem without touching any data.

I keep the comparison in the database. Entity Framework translates string.Replace, so the column can go through the same three replacements as the value in memory, and only matching codes come back. Loading every NCM of the rule and comparing in C# would let one helper serve both sides, but it would fetch the whole list on every save. The price is that the replacement chain exists twice, once in RemoverSeparadores and once in the query, so a comment says they must agree. The filters on Cod and CodRegrasPisCofins stay as they are.

Dots, hyphens and spaces are the separators I ignore. I leave other characters alone, since dropping anything that is not a digit could make two malformed values look equal. A null NCM stays null in the helper, so it is compared as null just as it is now, without an exception from Replace. A shorter code such as "8471" is still different from "84713012"; this is about spelling, not about one code covering another.

The query now selects the stored NCM instead of the entity, because the message needs it. A rule may already hold both spellings, so I read all matches and use the longer message only when none of them equals the typed NCM. An exact repeat then always gets the familiar text. Rows that are already duplicated have a consequence: updating either one is refused until the clash is resolved. I accept that, because letting it through would keep the rule ambiguous.

Tests should pin down the dotted and plain pair in both directions, the exact repeat with its present message, and the same code under a different rule, which must pass. For updates, they should cover saving a row with its own NCM unchanged, which must pass, and changing it to a code held by another row of the rule, which must fail. These belong against a real database provider, since the replacements run in SQL. The header comment also needs to change, as it says updates check only required fields.

@@ -1,8 +1,9 @@
 /*
  * Validates a link between a PIS/COFINS rule and an NCM code and maps the entity to its table.
  * Validar records the operation kind and database context and runs the inherited validation. The
- * inclusion hook checks required fields and duplicates, while the update hook checks only required
- * fields. It then audits the NCM under the parent rule's code. The nested map class gives Entity
+ * inclusion and update hooks both check required fields and duplicates. The duplicate check ignores
+ * the separators of the NCM, so 8471.30.12 and 84713012 count as the same code. Validar then audits
+ * the NCM under the parent rule's code. The nested map class gives Entity
  * Framework the table name and Cod as the key.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -49,6 +50,7 @@
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
+            ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoCancelar()
@@ -62,6 +64,18 @@
         #endregion
 
         #region [ R E G R A S   D E   N E G Ó C I O ]
+
+        /// <summary>
+        /// Returns the NCM without dots, hyphens and spaces. It serves only to compare codes; the
+        /// NCM property keeps the text as it was typed.
+        /// </summary>
+        private static string RemoverSeparadores(string ncm)
+        {
+            if (ncm == null)
+                return null;
+
+            return ncm.Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
 
         private void ValidarCampos()
         {
@@ -78,16 +92,27 @@
         private void ValidarRegistroDuplicado()
         {
             // No CEST is involved here. Any row with a different Cod, the same rule code and the
-            // same NCM is a duplicate, whatever else differs.
+            // same NCM, separators aside, is a duplicate, whatever else differs.
+            var ncmSemSeparadores = RemoverSeparadores(NCM);
+
+            // The replacements run in the database and must match those of RemoverSeparadores.
             var qryRegrasIpiNCM = from reNCM in _db.TAB_RegrasPisCofinsNCM
                                   where reNCM.Cod != Cod &&
                                   reNCM.CodRegrasPisCofins == CodRegrasPisCofins &&
-                                  reNCM.NCM == NCM
-                                  select reNCM;
+                                  reNCM.NCM.Replace(".", "").Replace("-", "").Replace(" ", "") == ncmSemSeparadores
+                                  select reNCM.NCM;
 
-            if (qryRegrasIpiNCM.Count() > 0)
+            var ncmsVinculados = qryRegrasIpiNCM.ToList();
+
+            if (ncmsVinculados.Count > 0)
             {
-                _inconformidades.Add(new RegraInvalida("NCM já foi vinculado com esta regra de Pis/Cofins.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNCM>(x => x.NCM)));
+                var mensagem = "NCM já foi vinculado com esta regra de Pis/Cofins.";
+
+                // Shows the stored spelling when no linked NCM is written as the one typed.
+                if (!ncmsVinculados.Contains(NCM))
+                    mensagem = string.Format("NCM já foi vinculado com esta regra de Pis/Cofins como [{0}].", ncmsVinculados.First());
+
+                _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasPisCofinsNCM>(x => x.NCM)));
             }
         }
         #endregion
